A rear hit makes the asp turn around while it walks, but while it climbs up a ladder the same hit does nothing and it carries on as if untouched. A rear hit during an upward climb should send it back down, so hitting it from behind matters there too. Downward climbs, a climb that is already ending at the top, and death should behave as they do now.

A rear hit sets forceTurn in groundBack, and the summary there says that groundFirst acts on it only while the asp walks away from a floor edge. In the ladder state nothing reads the flag. The upward climb, fz 0, turns downward in two places: an else branch, and the upper limit test on limitFlg & 1. Both set fz to 1 and negate vSpeed. When neither applies, the case simply breaks and the climb goes on. That final break is where a rear hit is lost.

I want the hit to use the reversal that already exists, because fz 1 is the established downward climb: it looks for a floor, lifts onto it and walks. Playing the turn animation instead would not fit, since fz 1 has a different meaning on a ladder and facing left or right does not change the climb. A third copy of the same two assignments would be clumsy, so I put them in a small helper, startClimbDown, next to the code that enters the LADDER mode, and let all three cases call it. It keeps the negation of vSpeed rather than assigning a fixed speed, so the two existing reversals give exactly the same values as before.

The position of the check matters. Both earlier branches leave the case with their own break, so a test placed just before the last break runs only when the climb has neither ended nor already been reversed in this frame. An asp that has reached the top therefore still finishes, and one pushed back by the upper limit is not flipped a second time. I make the reaction one-way, from up to down. I cannot tell from this code whether a rear hit is reported for one frame or for several, and a toggle in both directions could make the asp jitter on the spot. With the one-way rule, a repeated flag finds fz at 1 and does nothing more.

Take an asp climbing with fz 0 and vSpeed 2, away from the top and the upper limit, with forceTurn set. Today it leaves the frame with fz 0 and vSpeed 2. With the new check it leaves with fz 1 and vSpeed -2. At the upper limit with the same hit, both versions add vOver once and end with fz 1 and vSpeed -2. A hit during fz 1 changes nothing in either version.

Tests should pin down those three cases, plus a fatal hit, which groundBack must still prefer over forceTurn. An existing test places an Asp by name at (40, 100, 0) and fetches the component; it needs no change, since no public member changes. The groundBack summary becomes false once the ladder reacts too, so I correct it along with the behaviour.

@@ -294,6 +294,16 @@
         this.hSpeed = 0.0f;
         this.ladderCheck = false;
         this.locMode = MoveCharacterBase.LocationMode.LADDER;
+    }
+
+    /// <summary>
+    /// Turns an upward climb (fz 0) into a downward one (fz 1) at the same speed. Only call it
+    /// while climbing up, because it negates vSpeed.
+    /// </summary>
+    private void startClimbDown()
+    {
+        this.fz = 1;
+        this.vSpeed *= -1f;
     }
 
     /// <summary>
@@ -719,8 +729,7 @@
                                 }
                                 else
                                 {
-                                    this.fz = 1;
-                                    this.vSpeed *= -1f;
+                                    this.startClimbDown();
                                 }
                                 break;
                             }
@@ -730,10 +739,14 @@
                             // Hitting the upper limit (bit 1) pushes the snake back by vOver and
                             // reverses the climb.
                             this.actionPosition.y += this.vOver;
-                            this.fz = 1;
-                            this.vSpeed *= -1f;
+                            this.startClimbDown();
                             break;
                         }
+                        // A rear hit drives the snake back down, unless the climb has already
+                        // ended or reversed above. Downward climbs ignore rear hits, so a hit
+                        // lasting several frames cannot make it jitter.
+                        if (this.forceTurn)
+                            this.startClimbDown();
                         break;
                     // fz 1 climbs down until a floor reading above 0, then lifts onto that floor
                     // and walks. The lower limit (bit 4) reverses the climb upward.
@@ -834,7 +847,8 @@
 
     /// <summary>
     /// Death takes precedence. Otherwise a rear hit sets forceTurn, which groundFirst acts on only
-    /// while walking away from a floor edge.
+    /// while walking away from a floor edge, where the snake turns, or while climbing up a ladder,
+    /// where it goes back down.
     /// </summary>
     public override bool groundBack()
     {
